DisplayScores on the scoreboard does too much in one body. The work of filling a single row sits inside the loop, the rule that missing scores count as zero is written out twice for the two totals, and the choice between negative, positive and no change is a nested conditional packed into a call's argument. Please simplify it, so that the method reads as a short outline and each of these rules is stated once. This is tidying only: rows, totals, change markers and the order of calls must stay as they are, and callers must not need any change.

DisplayScores works at two levels at once. Its loop runs over the rows, bounded by both the number of rows and the number of entries in the display data, and inside that loop it also handles every detail of one row: looking up the category, collecting the run's items and the best run's items, setting category and appearance, and computing counts and category totals. After the loop it switches to the overall totals. Someone who wants to know only the sequence has to read all of the detail to find it.

The totals have a different problem. The same conditional appears once for a_scores and once for a_highScore: call ScoreUtils.CalculateTotal when the object is there, otherwise use 0. That is one rule, that absent scores total zero, kept in two copies that have to agree. If one were changed and the other forgotten, the run and the best run would be measured differently, and the comparison that follows would quietly be wrong.

That comparison is the least readable part. The second argument of m_totalDiff.Set is a conditional nested inside another, with the long enum name written three times on one line. It asks whether the total is below the best, then whether it is above, and falls through to NoChange. The logic is correct, but equality, the simplest case, is only implied by being left over at the far end of the line.

I want three small private helpers. One fills a given row for a given index of the display data, one turns a possibly missing ScoreData into a total, and one maps a pair of totals to a change value. The last two need nothing from the instance, so they can be static and sit beside GetItems, which is already a static helper taking a ScoreData. The row helper reads m_displayData, so it stays an instance method. DisplayScores then keeps the loop, the animation check and the two Set calls.

I considered moving the comparison into UIScoreDisplayDiff, or the null rule into ScoreUtils, since both could arguably live there. That would widen the work to other types whose other users I would have to check first, for a gain that is local to this method. I also considered passing the display entry itself to the row helper instead of an index. The index keeps the lookup exactly as it is now and keeps the signature plain. The animation step stays in the loop, because it depends on how the scoreboard is being opened and not on what the row contains.

Some values show that the result holds. With a total of 120 against a best of 150, the present line finds 120 below 150 and picks Negative; the new helper sees that they differ, finds 120 not greater, and returns Negative too. With 150 against 150, both comparisons fail today and NoChange comes out; the helper returns NoChange straight away from its equality check. With no run scores and a best of 150, the total is 0 both ways and the marker is Negative. With both missing, it is 0 against 0 and NoChange.

The public surface does not move. The deck builder state calls DisplayScores with false for both flags and the post-game state with true for both, and the signature they rely on is untouched. For each row the calls still come in the order SetCategory, SetAppearance, SetData, and InitForAnimation still follows only when animation is asked for. The best total is still set before the run's total, always with NoChange. No comment becomes false, because the new methods carry their own.

A test should pin the three outcomes of the total comparison, below, equal and above, along with a missing ScoreData on either side giving a total of zero. It is also worth checking a display data array shorter than the row array, since the loop bound is what keeps the index passed to the row helper valid. These probably need a small scene or prefab with the serialized fields assigned, so at the least I would compare both ways of opening the scoreboard by hand.

@@ -59,24 +59,18 @@
 
 		for (int i = 0; i < m_rows.Length && i < m_displayData.ScoreItemData.Length; i++)
 		{
-			ScoreCategoryEnum category = m_displayData.ScoreItemData[i].Type;
-			List<ScoreItemData> items = GetItems(a_scores, category);
-			List<ScoreItemData> bestItems = GetItems(a_highScore, category);
-
 			UIScoreDisplayRow row = m_rows[i];
-			row.SetCategory(category);
-			row.SetAppearance(m_displayData.ScoreItemData[i].Display);
-			row.SetData(items.Count, bestItems.Count, ScoreUtils.CalculateCategoryTotal(items), ScoreUtils.CalculateCategoryTotal(bestItems));
+			FillRow(row, i, a_scores, a_highScore);
 			if (a_animate)
 			{
 				row.InitForAnimation();
 			}
 		}
 
-		int total = a_scores != null ? ScoreUtils.CalculateTotal(a_scores) : 0;
-		int bestTotal = a_highScore != null ? ScoreUtils.CalculateTotal(a_highScore) : 0;
+		int total = GetTotal(a_scores);
+		int bestTotal = GetTotal(a_highScore);
 		m_bestTotalDiff.Set(bestTotal, UIScoreDisplayDiff.Change.NoChange);
-		m_totalDiff.Set(total, total < bestTotal ? UIScoreDisplayDiff.Change.Negative : (total > bestTotal ? UIScoreDisplayDiff.Change.Positive : UIScoreDisplayDiff.Change.NoChange));
+		m_totalDiff.Set(total, GetChange(total, bestTotal));
 	}
 
 	public void AnimateScoreboard()
@@ -100,6 +94,18 @@
 		}
 	}
 
+	// Fills one row with the run's and the best run's scores in the category at the index of the display data
+	private void FillRow(UIScoreDisplayRow a_row, int a_index, ScoreData a_scores, ScoreData a_highScore)
+	{
+		ScoreCategoryEnum category = m_displayData.ScoreItemData[a_index].Type;
+		List<ScoreItemData> items = GetItems(a_scores, category);
+		List<ScoreItemData> bestItems = GetItems(a_highScore, category);
+
+		a_row.SetCategory(category);
+		a_row.SetAppearance(m_displayData.ScoreItemData[a_index].Display);
+		a_row.SetData(items.Count, bestItems.Count, ScoreUtils.CalculateCategoryTotal(items), ScoreUtils.CalculateCategoryTotal(bestItems));
+	}
+
 	private IEnumerator RevealRows()
 	{
 		for (int i = 0; i < m_rows.Length; i++)
@@ -108,6 +114,22 @@
 		}
 		// The rows revealed, the dialog takes the selection (its close button hovered) for the pad
 		SelectDialog();
+	}
+
+	// Missing scores count as a total of zero
+	private static int GetTotal(ScoreData a_scores)
+	{
+		return a_scores != null ? ScoreUtils.CalculateTotal(a_scores) : 0;
+	}
+
+	// How the run's total compares with the best run's
+	private static UIScoreDisplayDiff.Change GetChange(int a_total, int a_bestTotal)
+	{
+		if (a_total == a_bestTotal)
+		{
+			return UIScoreDisplayDiff.Change.NoChange;
+		}
+		return a_total > a_bestTotal ? UIScoreDisplayDiff.Change.Positive : UIScoreDisplayDiff.Change.Negative;
 	}
 
 	private static List<ScoreItemData> GetItems(ScoreData a_scores, ScoreCategoryEnum a_category)
